A PVP reward tier can end up showing the wrong thing when something happens during the short claimed-gift effect. If the tier is set back to "not received" while the effect runs, its icons still turn grey a moment later. If the effect is started again before the first run finishes, the check marks can stay too large and partly or fully transparent. The latest call should always decide what the tier shows, and the check marks should always land at their normal size and opacity. Every caller's completion action must still run.

runReceivedGiftEffect does two things that outlive the call. It starts a scale tween and a fade tween on each check, and it subscribes to a timer that sets the six grey sprites after 0.2 seconds and then calls completeAction. Neither takes any notice of what happens to the tier in between, and that is the root of both faults.

The first fault is in the timer. Its callback assigns the grey sprites unconditionally. Say the effect starts at 0 and setReceivedGift(false) is called at 0.1 seconds: the tier goes to its normal state, and at 0.2 the callback paints the icons grey again. The tier is then left with grey icons although the last instruction was "not received". The rank-up screen calls both methods on the same gift object and also sets the received state from a variable, so a refresh that lands inside the window is probably possible, though I would have to check how quickly it can happen in practice.

The second fault is in the tweens. From() takes the scale and alpha it finds as the values to settle to, which is right only if the check is at rest. Take a check resting at scale 1 and alpha 1. With Ease.InSine, halfway through the first run it is at about scale 1.71 and alpha 0.29. A second run started then adopts those as its resting values, and the check stays oversized and faint once both runs are over. If the second run starts in the same frame, it finds scale 2 and alpha 0, so the check ends up invisible.

For the timer I want a counter, stateVersion, that goes up on each setReceivedGift call and each effect start. The effect remembers its own number and sets the grey sprites only if the number is still current. In the example above the effect holds 1, setReceivedGift(false) moves the counter to 2, and the callback at 0.2 seconds finds a mismatch and leaves the icons alone. Without an interruption the numbers match and the icons turn grey at the same moment as today.

The obvious alternative is to keep the subscription and dispose of it when a newer call arrives. That would also silence completeAction, and the rank-up screen passes a delegate there that it probably relies on to carry on. Today the action runs after every effect, interrupted or not, so I keep it outside the version check. With two overlapping runs, each action still fires 0.2 seconds after its own start, while only the later run touches the icons.

For the tweens I finish whatever is still running on the check's transform and Image before From() reads them. DOComplete moves a tween to its end value, which for these tweens is the true resting scale and alpha. In the halfway example the check jumps to scale 1 and alpha 1, and the new run then starts from 2 and 0 and settles back to 1 and 1. Killing the tweens would stop them at 1.71 and 0.29 and leave the fault in place. Storing the resting values separately would work too, but it adds state for something the tween already knows. On a check at rest DOComplete finds nothing to do.

I deliberately do not complete the tweens in setReceivedGift. A call with true during the effect would then cut the animation short, which callers would notice, and the only place that misreads a half-finished check is the next From(). The comment above the timer does need rewording, since the icons no longer turn grey in every case, and the header should state that the last call wins.

Tests should pin down four cases. An uninterrupted run ends with grey icons, checks at their original scale and alpha, and one completeAction call. A setReceivedGift(false) at 0.1 seconds leaves the normal sprites in place after 0.2 while completeAction still runs. Two runs 0.1 seconds apart, and two in the same frame, both leave the checks at scale 1 and alpha 1 with each action called once.

@@ -1,8 +1,9 @@
 /*
  * Displays one PVP reward tier. SetReward writes the six resource counts, and setReceivedGift
  * switches the icons between normal and grey sprites and toggles the check marks.
- * runReceivedGiftEffect animates the same switch for a reward that was just claimed. All sprites
- * come from the PvpSprite singleton.
+ * runReceivedGiftEffect animates the same switch for a reward that was just claimed. Whichever of
+ * the two was called last decides what the tier ends up showing, even when that call comes while
+ * an earlier effect is still running. All sprites come from the PvpSprite singleton.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     public Image nut;
     public GameObject[] checks;
 
+    // Counts the calls that decide the shown state. A running effect compares it with the value it
+    // started with, so that it never repaints the icons after a newer call.
+    private int stateVersion;
+
     public void SetReward(PVPConfigRewardItem rewardItem)
     {
         // Concatenating with string.Empty turns each count into its default decimal text.
@@ -38,6 +43,9 @@
 
     public void setReceivedGift(bool isReceived)
     {
+        // An effect that is still running must not turn the icons grey over the state set here.
+        stateVersion++;
+
         if (isReceived)
         {
             coin.sprite = Singleton<PvpSprite>.Instance.coin_grey;
@@ -73,21 +81,30 @@
         foreach (GameObject go in checks)
         {
             go.SetActive(true);
+            // The check may still be moving from an earlier run. Finish that run first, because
+            // From() takes whatever scale and alpha it finds as the ones to settle to.
+            go.transform.DOComplete();
+            go.GetComponent<Image>().DOComplete();
             // From() makes each check start at scale 2 and fully transparent, then settle to its
             // current scale and alpha, both easing in over 0.2 seconds.
             go.transform.DOScale(2, duration).From().SetEase(Ease.InSine);
             go.GetComponent<Image>().DOFade(0, duration).From().SetEase(Ease.InSine);
         }
-        // The timer matches the tween length, so the icons turn grey and completeAction runs once
-        // the checks have landed. The checks stay active afterwards.
+        // The timer matches the tween length, so the icons turn grey once the checks have landed,
+        // unless a newer call has decided the state since. completeAction runs in both cases,
+        // because the caller may be waiting for it. The effect itself leaves the checks active.
+        int version = ++stateVersion;
         Observable.Timer(System.TimeSpan.FromSeconds(duration)).Subscribe((i) =>
         {
-            coin.sprite = Singleton<PvpSprite>.Instance.coin_grey;
-            diamond.sprite = Singleton<PvpSprite>.Instance.diamond_grey;
-            gas.sprite = Singleton<PvpSprite>.Instance.gas_grey;
-            gear.sprite = Singleton<PvpSprite>.Instance.gear_grey;
-            medal.sprite = Singleton<PvpSprite>.Instance.medal_grey;
-            nut.sprite = Singleton<PvpSprite>.Instance.nut_grey;
+            if (version == stateVersion)
+            {
+                coin.sprite = Singleton<PvpSprite>.Instance.coin_grey;
+                diamond.sprite = Singleton<PvpSprite>.Instance.diamond_grey;
+                gas.sprite = Singleton<PvpSprite>.Instance.gas_grey;
+                gear.sprite = Singleton<PvpSprite>.Instance.gear_grey;
+                medal.sprite = Singleton<PvpSprite>.Instance.medal_grey;
+                nut.sprite = Singleton<PvpSprite>.Instance.nut_grey;
+            }
             if (completeAction != null) completeAction();
         });
     }
